Reading a ToolTipFileReferences element can leave wrong state behind. If its first child is not a ContentSources element, the read fails but the filer stays on that child, so a caller stepping back to its own level ends one level too deep. Reading an empty element into an object that already has a ContentSources keeps the old one, and a failed child read leaves a half-filled one in place. We want the filer back on the element after any refused or failed child, an empty element to clear ContentSources, and a failed read to keep the previous value. Returned statuses stay the same.

The read does two jobs once it reaches the child: it moves the filer down with seekChild(1), and it fills mContentSources. Both are tied to the path the code happens to take. Only the path where the child is named ContentSources calls seekOwner, and only that path assigns the field. The other two exits, no child and a child with another name, simply return.

The wrong-name exit is the worst of these. By then the filer has already gone down to the child; the seekOwner after a normal child read exists precisely because of that move. Returning kWrongObjectType from there leaves the filer one level lower than where the read began. A parent that pairs its own seekChild with a seekOwner then climbs only as far as the ToolTipFileReferences element and not to itself.

Take an element whose single child is called Other. Today the read returns kWrongObjectType and the filer's current node is Other. One seekOwner from the caller puts it on ToolTipFileReferences, one level short. With the new lines the status is still kWrongObjectType, but the filer is already back on ToolTipFileReferences, so the same single seekOwner lands on the parent. FileReferences creates this object and calls its read on the same filer, and it probably steps back in just that way, though its handling of a failed status still has to be checked.

The second problem is about the field. The comment on the empty case says the child stays null, which is true only for an object that holds none when the read begins. Suppose ContentSources already refers to a child A and the object reads an element with no children. Today the read reports success and ContentSources is still A, so the object describes something the file does not contain. With the new lines the same input gives success and a null ContentSources.

The third problem is the mirror of the second. The present code assigns a new ContentSources to the field first and calls its read afterwards. If that read fails, whatever was there before is gone and a partly filled object takes its place, while the caller is told that reading failed. I want the field to change only when the read succeeds, so a failure leaves the earlier value, which is null on an object that never had a child.

All three come from mixing the filer movement with the field assignment, so I separate them. A private method, readContentSources, handles the descent and gives back the child through an out parameter that starts as null. The read then has one decision to make: on any status other than kOk it returns that status and leaves mContentSources alone, and otherwise it stores what it was given, null included.

The smaller remedy is to put another seekOwner in the wrong-name branch and a null assignment in the empty branch. That would work for the first two problems but not the third, and it keeps two places that must each remember to climb back, and the forgotten one is how the fault arises. In the new method both the refused child and the accepted child run into the same seekOwner. The one exit that skips it is the case where seekChild returns null. The present code does not climb back there either, and I take that to mean the filer has not moved; calling seekOwner then would probably leave the element itself.

I keep the rule about which child counts. Only the first one is examined, any other name there is still refused, and later siblings are still not read. Searching further for a ContentSources element is tempting, but it would accept content that is rejected today and drop the unknown part silently, which is a different decision from repairing the state after a read. The comment stating the rule therefore stays accurate.

One consequence is visible to callers. After a failed child read, code that looks at ContentSources anyway finds the previous value or null, where it now finds a partial object. I think that is right, since the status already says the data cannot be trusted, but it deserves to be written down, so the property and the read both get a short description. The comment at the top of the class gains the same promise, and the comment on the empty case no longer claims the field merely stays null.

Tests should pin the status, the filer's current node and the field together, because each fault hides behind a correct status. I would cover an element with a valid child, an element with none, one whose first child is Other, and one whose ContentSources child fails to read. Each is worth running on a new object and on one that already holds a child. In the two failing cases the current node should be the ToolTipFileReferences element and the held child should be the same instance as before.

@@ -1,8 +1,10 @@
 /*
  * Represents a ToolTipFileReferences element that wraps at most one ContentSources child. read
  * checks its own node name, then requires the first child node to be a ContentSources element and
- * hands it to a new child object. write nests that child under a new element and returns the filer
- * to the parent. clone and copyFrom deep-copy the child into the target Database.
+ * hands it to a new child object. The held child is replaced only when the read succeeds, and the
+ * filer is back on this element even when the child is refused. write nests that child under a new
+ * element and returns the filer to the parent. clone and copyFrom deep-copy the child into the
+ * target Database.
  */
 using ZwXML;
 
@@ -18,6 +20,10 @@
         /// </summary>
         protected ContentSources mContentSources;
 
+        /// <summary>
+        /// The ContentSources child, or null when there is none. A successful read replaces it,
+        /// with null if the element is empty; a failed read leaves it as it was.
+        /// </summary>
         public ContentSources ContentSources
         {
             get { return mContentSources; }
@@ -29,6 +35,10 @@
             mName = "ToolTipFileReferences";
         }
 
+        /// <summary>
+        /// Reads this element from the filer's current node. The filer is on that same node again
+        /// when the method returns, also when the child is refused or fails to read.
+        /// </summary>
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc)
         {
             FilerStatus ret = FilerStatus.kOk;
@@ -49,9 +59,28 @@
                 return FilerStatus.kWrongObjectType;
             }
             // save child info
+            ContentSources contentSources = null;
+            ret = readContentSources(filer, cc, out contentSources);
+            if (ret != FilerStatus.kOk)
+            {
+                return ret;
+            }
+            // This is null for an empty element, so a child from an earlier read does not survive.
+            mContentSources = contentSources;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the child of the filer's current node into a new ContentSources object.
+        /// contentSources is null when there is no child or when the status is not kOk.
+        /// </summary>
+        private FilerStatus readContentSources(CuiReadFiler filer, ConvertContext cc, out ContentSources contentSources)
+        {
+            FilerStatus ret = FilerStatus.kOk;
+            contentSources = null;
             Node xChildNode = filer.seekChild(1);
-            // Having no children is not an error: the base read status is returned and the child
-            // stays null.
+            // Having no children is not an error: the filer has not moved, so there is no way back
+            // to take, and the caller gets kOk with a null child.
             if (xChildNode == null)
             {
                 return ret;
@@ -60,12 +89,19 @@
             // and later siblings are never read.
             if (xChildNode.Name != "ContentSources")
             {
-                return FilerStatus.kWrongObjectType;
+                ret = FilerStatus.kWrongObjectType;
             }
-            mContentSources = new ContentSources(this.Database);
-            ret = mContentSources.read(filer, cc);
-            // seekOwner returns the filer from the child to this element whether or not the child
-            // read succeeded; the child's status is what is returned.
+            else
+            {
+                ContentSources pContentSources = new ContentSources(this.Database);
+                ret = pContentSources.read(filer, cc);
+                if (ret == FilerStatus.kOk)
+                {
+                    contentSources = pContentSources;
+                }
+            }
+            // seekOwner returns the filer from the child to this element whether the child was
+            // refused, failed to read or succeeded; the status from above is what is returned.
             filer.seekOwner();
             return ret;
         }
